Changing the ICMS tax situation of an NF-e item does nothing when the invoice no longer permits changes. The call returns normally and the old situation stays, so the caller goes on as if the new one had been applied, and the item ends up with the wrong tax treatment without anyone noticing.

A refused change must fail with a clear message in Portuguese and leave the item as it was. Setting the situation the item already has must stay harmless, even on a locked invoice. Code holding only the item's ICMS should also be able to find out beforehand whether the invoice accepts a change.

SetSitTrib has three outcomes once it has a non-null argument, and the caller cannot tell two of them apart. If the situation is the one already held, nothing happens, which is right. If it differs and the invoice's PermiteAlteracao returns true, base.SetSitTrib applies it. If it differs and PermiteAlteracao returns false, the inner if is simply skipped and the method returns as though it had succeeded. The method is void, so nothing reports the refusal. The comment there even says that the new situation is dropped silently, so this is the coded behaviour and not an accident of some rare path.

That matters because the tax situation is not cosmetic. The reimbursement code for ICMS ST calls this setter with "900" for the simplified regime, and with "90" or a CST it receives otherwise. It ignores any outcome, because there is none to look at. If such a call were refused, whatever follows would probably work from a situation that was never stored, and the mismatch would surface far from its cause.

Take an item whose situation is "60", on an invoice where PermiteAlteracao returns false, and a call with the situation "90". Under the present lines the comparison finds a difference, the permission test fails, and the method returns with the item still at "60". Under the new lines the same comparison finds the difference, the permission test fails, and an Exception is thrown saying that the NF-e does not permit changes. The item is still at "60", because the throw comes before base.SetSitTrib, but now the caller knows.

Now take the same locked invoice and assign the situation the item already has. Today the outer condition is false and the method ends without asking about permission. I keep that order: equality is tested first and returns at once, so a redundant assignment on a locked invoice still succeeds. Throwing there would punish code that merely reasserts a value, and nothing would have been lost. The early return uses == where the present line uses !=; for any sane definition of the two operators on ClsSitTribIcms they are complements, so the same arguments count as equal.

I considered returning a bool instead of throwing. Existing statement calls would still compile, but they would ignore the result, which leaves the silent loss exactly where it is. An exception is also how this method already treats a missing situation: it throws a plain Exception with a Portuguese message. I follow that style and that type and do not introduce a specialised exception, and the existing message for a missing situation stays as it is.

Some callers may legitimately want to know in advance, for instance to disable a field or skip an item. Reaching the invoice from the ICMS means casting its owner to ClsNFeItem and asking that item for its own owner, which is awkward to repeat outside. So I add a parameterless PermiteAlterarSitTrib that holds that expression, and the setter uses it too. The answer a caller gets beforehand and the rule the setter enforces then cannot drift apart. Its documentation has to say that a false answer does not block reassigning the current situation.

The visible difference is that a call which used to be ignored on a locked invoice now throws. This is intended, but callers deserve a look. The reimbursement calls probably run on invoices still being assembled, where changes are allowed, and then they behave as before; that still has to be checked, as does any screen that assigns the situation without testing the invoice first. The signature remains void with the same parameter, so nothing needs recompiling with different code. I also state the rule in the class documentation and declare the exceptions on the setter, since the contract is what changes.

Tests should pin four cases. A different situation on an open invoice is applied. A different situation on a locked invoice throws and leaves the former one in place. The current situation on a locked invoice returns without an exception. A null argument still throws the existing message on a locked invoice, not the new one. A small check that PermiteAlterarSitTrib follows PermiteAlteracao in both states completes the set.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Guarda o ICMS do item da NF-e
     /// </summary>
+    /// <remarks>
+    /// A situação tributária só pode ser trocada enquanto a NF-e permitir alteração.
+    /// Uma troca recusada gera exceção, nunca é ignorada.
+    /// </remarks>
     public class ClsNFeItemIcms : ClsNotaFiscalItemIcms
     {
         /// <summary>
@@ -50,9 +54,25 @@
         }
 
         /// <summary>
+        /// Informa se a NF-e dona do item permite trocar a Situação Tributária deste ICMS.
+        /// </summary>
+        /// <remarks>
+        /// Atribuir novamente a situação atual é aceito mesmo quando o retorno é false.
+        /// </remarks>
+        /// <returns>true se a NF-e permite alteração; false caso contrário.</returns>
+        public bool PermiteAlterarSitTrib()
+        {
+            return ((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao();
+        }
+
+        /// <summary>
         /// Seta a Situação Tributária do ICMS para este ICMS.
+        /// Não faz nada se a situação informada já for a atual.
         /// </summary>
         /// <param name="pSitTrib">Situação Tributária a ser aplicada</param>
+        /// <exception cref="Exception">
+        /// Situação tributária não informada, ou diferente da atual em uma NF-e que não permite alteração.
+        /// </exception>
         public void SetSitTrib(ClsSitTribIcms pSitTrib)
         {
             // Null is rejected before any comparison, regardless of whether the invoice permits
@@ -61,13 +81,15 @@
                 throw new Exception("Situação tributária do ICMS não informada.");
             // Same-value assignments return without touching the base, so they never depend on the
             // invoice's permission.
-            if (GetIcms().SitTrib != pSitTrib)
-            {
-                // If the invoice does not permit changes, the new tax situation is dropped
-                // silently.
-                if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
-                    base.SetSitTrib(pSitTrib);
-            }
+            if (GetIcms().SitTrib == pSitTrib)
+                return;
+
+            // A real change on an invoice that does not permit it is refused loudly, before
+            // anything is modified, so the caller never assumes it was applied.
+            if (!PermiteAlterarSitTrib())
+                throw new Exception("Não é possível alterar a situação tributária do ICMS: a NF-e não permite alteração.");
+
+            base.SetSitTrib(pSitTrib);
         }
     }
 }
